A button is selected on the very frame its gamepad button goes down, so one stray tap is enough to set off an action that is hard to take back, such as deleting or quitting. It should be possible to ask, per button, that the gamepad button be held for a chosen number of milliseconds before the selection happens. Letting go early must do nothing, and one hold must select only once. While the hold runs, the player should see its progress on the button, with an adjustable tint for the unfinished part. Buttons that do not ask for this must behave and look as they do now.

The select check in HandleGamePad is a pure edge check. It compares the current and the previous pad state for m_select_button and calls OnSelected on the one frame where the button is down now and was up before. That is right for moving through menus, but it leaves no middle ground between a deliberate press and a thumb brushing the pad.

That matters because not every button is harmless. The game select screen has a delete button bound to Buttons.X, and several screens bind a quit button to Buttons.Back. For such actions a single frame of contact is a thin confirmation, and the widget gives a screen no way to ask for more.

Everything needed for a hold is already at hand in this class. HandleGamePad receives elapsedMillisec and both pad states on each call, and the sprite drawing already has the texture, the destination rectangle and the color. So I want the hold to live in the widget instead of each screen keeping its own timer around OnSelected. A screen that tried to do it from outside would have to undo a selection that has already fired, which is the wrong way round.

I make it opt-in through a HoldMillisec property that sits beside SelectButton and is set the same way. Its default is zero, and zero means the present behaviour: the branch taken is the same edge check followed by the same OnSelected call. Negative values are treated as zero, because a negative duration has no sensible meaning. I prefer a property to another constructor parameter, since screens already adjust bindings through properties after construction.

The rules for the hold are few. Only a fresh press starts it, with the counter at zero. Each later frame on which the button is still down adds elapsedMillisec. When the total reaches the wanted duration, the hold ends and OnSelected is called. If the button is up, the hold is dropped and the counter goes back to zero, so short taps never add up to a selection.

Take a hold of 1000 ms and frames of 16 ms. A tap that is down for five frames selects on its first frame under the present lines. Under the new ones the counter goes 0, 16, 32, 48, 64, the sixth frame sees the button up, and nothing is selected. If the player keeps it down, the counter is 992 on the 62nd frame after the press and 1008 on the 63rd, and that is where OnSelected is called. With the duration left at zero, both cases select on the frame of the press, exactly as today.

Requiring a fresh press settles two awkward cases at once. After the selection has fired, the player's thumb is usually still on the button; no hold is running by then and there is no new edge, so nothing fires again until the button has been released and pressed once more. Likewise, a button already down when a screen appears does not start a hold as long as the previous pad state shows it down too, which matches how the edge check treats that situation now. I also end the hold before calling OnSelected, so that whatever a handler does, such as changing the duration or disabling the button, it meets a settled state.

A disabled button currently returns before the select check. With a hold in play that return also has to drop the progress. Otherwise a button disabled at 900 ms and enabled again with the thumb still down would finish after another 100 ms, which is not a confirmation of anything. Dropping it means the player must press afresh. The base handling still runs first, disabled or not.

Changing the setup while a hold runs needs an answer as well. If SelectButton is reassigned, a hold begun on one button must not complete on another, so the setter drops it, and setting the duration does the same. The cost is that a screen assigning either property on every frame would never let a hold complete. Screens probably assign bindings once during setup, so I accept that for the simpler rule. UnloadContent and Dispose drop the hold too, so a button taken down halfway does not come back partly filled.

Feedback is not optional here. Without it, a button that ignores a tap looks broken. While a hold runs I draw the texture as two parts side by side: the share that has passed, from the left, in m_color, and the remainder in a separate tint that defaults to Color.Gray and can be set through HoldColor. I considered drawing the whole texture dimmed and then the bright part on top of it, but that would blend partly transparent pixels twice and make soft edges heavier on one side. Two adjoining pieces avoid that.

I do not reuse m_disabled_color for the remainder. A caller who passes one color for every state would then see no progress at all, and a running hold does not mean the same thing as a disabled button. The default gray is opaque, so a screen that draws its buttons with a translucent color will probably want to set its own tint.

The split is worked out in whole pixels with integer arithmetic. For a texture 64 pixels wide and a 1000 ms hold, 496 ms gives 64 * 496 / 1000 = 31 bright pixels and 33 dimmed ones. At 992 ms it is 63 and 1. The hold ends once the total reaches the duration, so the dimmed part always keeps at least one pixel. On the frame of the press the bright part is zero wide, and I skip that draw rather than pass an empty source rectangle. When no hold is running, the enabled and disabled draw calls stay as they are.

This covers the gamepad path only. Screens also assign a SelectKey to their buttons, and wherever the keyboard is handled, a key press is not slowed down by the new duration; that should be checked before a screen relies on a hold as its only safeguard. It also remains to be confirmed that the base gamepad handling never selects by itself, though this class doing its own check suggests that it does not. The timing assumes elapsedMillisec is the time since the previous call, which is probably what it means given its name.

A test can drive HandleGamePad with made-up pad states and count the selections. It should pin down one selection on the press with the default duration; none for a release at 64 ms of 1000; exactly one at 1008 ms, with no second one while the button stays down; and a new one after a release and another full hold. It should also disable the button halfway, enable it with the button still down, and expect nothing. Reassigning SelectButton during a hold deserves the same check.

@@ -1,6 +1,7 @@
 /*
  * A textured button widget that draws one texture when enabled and another when disabled, and
- * calls OnSelected when its gamepad select button goes from up to down. LoadContent must run
+ * calls OnSelected when its gamepad select button goes from up to down or, if HoldMillisec is
+ * set, once that button has been held for that long. LoadContent must run
  * before DrawSpriteBatch: it loads both textures through the content manager and sizes the
  * destination rectangle from the enabled texture. When no disabled texture name was given, the
  * normal texture is loaded again for the disabled state.
@@ -43,9 +44,30 @@
 
 		// button bindings
 		protected Buttons m_select_button = Buttons.A;
-		public Buttons SelectButton { get { return m_select_button; } set { m_select_button = value; } }
+		public Buttons SelectButton
+		{
+			get { return m_select_button; }
+			// A hold begun on one button must not be finished on another.
+			set { CancelHold(); m_select_button = value; }
+		}
 
 		protected String m_disabled_texture_name = "";
+
+		// how long the select button must stay down; zero selects on the press itself
+		protected long m_hold_millisec = 0;
+		public long HoldMillisec
+		{
+			get { return m_hold_millisec; }
+			set { CancelHold(); m_hold_millisec = (value > 0) ? value : 0; }
+		}
+
+		// tint of the part of the texture that a running hold has not reached yet
+		protected Color m_hold_color = Color.Gray;
+		public Color HoldColor { get { return m_hold_color; } set { m_hold_color = value; } }
+
+		// state of the running hold
+		protected bool m_is_holding = false;
+		protected long m_held_millisec = 0;
 
 		#endregion
 
@@ -90,7 +112,9 @@
 
 		public override void DrawSpriteBatch(long totalMillisec, long elapsedMillisec, SpriteBatch sprite_batch)
 		{
-			if (m_enabled)
+			if (m_enabled && m_is_holding)
+				DrawHold(sprite_batch);
+			else if (m_enabled)
 				sprite_batch.Draw(m_texture, m_dest_rectangle, m_color);
 			else
 				sprite_batch.Draw(m_disabled_texture, m_dest_rectangle, m_disabled_color);
@@ -103,6 +127,7 @@
 		public override void Dispose()
 		{
 			base.Dispose();
+			CancelHold();
 			if (m_texture != null)
 			{
 				m_texture = null;
@@ -119,12 +144,35 @@
 
 		public override void UnloadContent()
 		{
+			// A button taken down halfway through a hold must not come back partly filled.
+			CancelHold();
 		}
 
 		#endregion
 
 		#region Main methods
 
+		/// <summary>
+		/// Draws the texture in two parts side by side: the share of the hold that has passed, from
+		/// the left, in the normal color, and the rest in the hold color.
+		/// </summary>
+		protected void DrawHold(SpriteBatch sprite_batch)
+		{
+			int held_width = (int)(m_texture.Width * m_held_millisec / m_hold_millisec);
+			int rest_width = m_texture.Width - held_width;
+
+			Rectangle held_source = new Rectangle(0, 0, held_width, m_texture.Height);
+			Rectangle rest_source = new Rectangle(held_width, 0, rest_width, m_texture.Height);
+			Rectangle held_dest = new Rectangle(m_dest_rectangle.X, m_dest_rectangle.Y, held_width, m_dest_rectangle.Height);
+			Rectangle rest_dest = new Rectangle(m_dest_rectangle.X + held_width, m_dest_rectangle.Y, rest_width, m_dest_rectangle.Height);
+
+			// Nothing has passed yet on the frame of the press, so there is no held part to draw.
+			if (held_width > 0)
+				sprite_batch.Draw(m_texture, held_dest, held_source, m_color);
+
+			sprite_batch.Draw(m_texture, rest_dest, rest_source, m_hold_color);
+		}
+
 		public override void Draw(long totalMillisec, long elapsedMillisec)
 		{
 		}
@@ -133,17 +181,62 @@
 
 		#region Handling
 
+		/// <summary>
+		/// Starts, advances or drops the hold, and selects once it has lasted long enough. Only a
+		/// fresh press starts a hold, so keeping the button down afterwards does not select again.
+		/// </summary>
+		protected void UpdateHold(long elapsedMillisec, bool is_down, bool went_down)
+		{
+			if (!is_down)
+			{
+				CancelHold();
+			}
+			else if (went_down)
+			{
+				m_is_holding = true;
+				m_held_millisec = 0;
+			}
+			else if (m_is_holding)
+			{
+				m_held_millisec += elapsedMillisec;
+				if (m_held_millisec >= m_hold_millisec)
+				{
+					// The hold ends first, so that handlers meet a settled state.
+					CancelHold();
+					OnSelected();
+				}
+			}
+		}
+
+		protected void CancelHold()
+		{
+			m_is_holding = false;
+			m_held_millisec = 0;
+		}
+
 		public override void HandleGamePad(long totalMillisec, long elapsedMillisec, GamePadState game_pad_state, GamePadState prev_game_pad_state)
 		{
 
 			base.HandleGamePad(totalMillisec, elapsedMillisec, game_pad_state, prev_game_pad_state);
 
-			// Base handling runs even when disabled; only the select check is skipped.
-			if (!m_enabled) return;
-
-			// Edge check: this fires once, on the frame the button goes down, and not on every
-			// frame it stays held.
-			if (game_pad_state.IsButtonDown(m_select_button) && !prev_game_pad_state.IsButtonDown(m_select_button))
+			// Base handling runs even when disabled; only the select check is skipped, and a
+			// running hold is dropped so that it does not resume once enabled again.
+			if (!m_enabled)
+			{
+				CancelHold();
+				return;
+			}
+
+			// Edge check: went_down is true once, on the frame the button goes down, and not on
+			// every frame it stays held.
+			bool is_down = game_pad_state.IsButtonDown(m_select_button);
+			bool went_down = is_down && !prev_game_pad_state.IsButtonDown(m_select_button);
+
+			if (m_hold_millisec > 0)
+			{
+				UpdateHold(elapsedMillisec, is_down, went_down);
+			}
+			else if (went_down)
 			{
 				OnSelected();
 			}
